The numbers behind TreasureData and Upgrades come from where members sit in eeTreasure and eeJALRIFEN. Inserting or reordering a member there silently moves COINS and the treasure values to other slots. These numbers should stay fixed no matter how the members are arranged.

Two enums get their values by casting members of other enums. Upgrades.COINS is (int)eeJALRIFEN.LargeBackpack, and TreasureData gets BRONZE, SILVER and GOLD from eeTreasure.Ore, Silver and Gold. Both source enums number their members implicitly. Only the first member is set to 0x00, and every later one takes the previous value plus one. The comment above TreasureData even warns that reordering eeTreasure changes its values. So these numbers depend on where a member sits in the declaration. Upgrades is used as an index into JALRIFEN.upgradeLevels, and that is probably saved or at least indexed consistently. A harmless-looking edit to eeJALRIFEN, such as putting a new item before LargeBackpack or sorting the items, would quietly point COINS at a different slot.

I fix this at the source by giving every member of eeJALRIFEN and eeTreasure an explicit value, written in hex like the existing 0x00 initialisers. Today KneePads is 0, LargeBackpack 1, BronzeArmor 2, CatAmulet 3 and RadiantAmulet 4. Ore is 0, Silver 1 and Gold 2. The explicit values match these exactly, so COINS stays 1 and BRONZE, SILVER and GOLD stay 0, 1 and 2. No caller sees a different number. Another option would be to hardcode numbers in TreasureData and Upgrades themselves. But that would break the pairing the header comment describes, in which the paired enums share numbers by casting.

With the values fixed, moving LargeBackpack to the end of eeJALRIFEN still leaves it at 1, and COINS stays 1. Under the current lines the same move would make it 4. There is one edge case to record. In C#, a member added without an initialiser takes the previous value plus one. A new item inserted right after KneePads with no value would silently duplicate LargeBackpack's 1. So the new comment says that additions need a fresh number. The TreasureData comment, which says reordering changes its values, becomes false and has to be corrected.

A test should check that (int)Upgrades.COINS is 1 and that the three TreasureData values are 0, 1 and 2, and that every member of each source enum has a distinct value.

@@ -147,7 +147,18 @@
         /// </summary>
         public enum eeMenus { Main = 0x00, GameMenu, ShowInventry, EquipGems, Gun, BulletEnchantments }
 
-    public enum eeJALRIFEN { KneePads = 0x00, LargeBackpack, BronzeArmor, CatAmulet, RadiantAmulet };
+    /// <summary>
+    /// Every member has a fixed value because Upgrades takes its numbers from this enum, so
+    /// reordering members does not renumber them. Give any new member a fresh value after 0x04.
+    /// </summary>
+    public enum eeJALRIFEN
+    {
+        KneePads = 0x00,
+        LargeBackpack = 0x01,
+        BronzeArmor = 0x02,
+        CatAmulet = 0x03,
+        RadiantAmulet = 0x04,
+    }
 
     public enum eeRuneEffects
     {
@@ -196,12 +207,13 @@
     /// </summary>
     public enum eeSounds { none = 0x00, playerHit, enemyHit, enemyHit2, enemyHit3, gemCollected, shot, shot2, shot3, footSteps1, footSteps2, mana2Low, enemyDied, upgradedYay, UD, reload, swapguns, scattershot };
 
-    public enum eeTreasure { Ore = 0x00, Silver, Gold };
+    public enum eeTreasure { Ore = 0x00, Silver = 0x01, Gold = 0x02 };
     public enum eeTreasureState { InRock = 0x00, Falling, OnGround };
 
     /// <summary>
     /// Each member copies an eeTreasure value through an int cast, so BRONZE is 0, SILVER is 1 and
-    /// GOLD is 2. Reordering eeTreasure changes these values as well.
+    /// GOLD is 2. eeTreasure fixes its values explicitly, so reordering its members leaves these
+    /// unchanged; a new eeTreasure member needs a fresh value after 0x02.
     /// </summary>
     public enum TreasureData { BRONZE = (int)eeTreasure.Ore, SILVER = (int)eeTreasure.Silver, GOLD = (int)eeTreasure.Gold };
 
